When data saved before version 26 is upgraded, only the corner points of the softening graph are converted to their reciprocal, and they are then joined by straight lines. The reciprocal of a sloping line is a curve, so between its corners the upgraded graph gives clearly higher factors than the saved one meant, and old projects silently get a different concrete. The upgraded graph should follow the true reciprocal to within about 0.01 for ordinary graphs, using a modest number of extra points. Converted corners, vertical steps, and segments that touch or cross zero should come out as today.

The upgrade step in VersionUpdate turns an old softening graph into the newer form by replacing each Y with 1 / Y. It does this for the start point and for the end point of every segment, and each segment becomes a LineSegment2D to its converted end point. Nothing is computed between two end points, and that is where the result goes wrong.

An old segment is read as a straight line, so its Y changes linearly with X. The quantity the new graph should hold is the reciprocal of that linear function, which is a hyperbola. Joining the two converted ends with a straight line replaces the hyperbola by its chord. For positive values the chord always lies above the curve, so the error has one direction: the upgraded factor is too high everywhere inside the segment.

The size of the error is not negligible. Take an old segment from (0, 1) to (0.002, 4). The present lines give (0, 1) and (0.002, 0.25). At X = 0.001 the old graph says 2.5, so the factor should be 0.4, but the straight line gives 0.625. The worst place is where the old value is 2, at X of about 0.00067, where the line gives 0.75 instead of 0.5.

The fix is to put extra points on the curve where a single line strays too far. The stored object remains a polyline of straight segments under the same ID, so the stored format stays as it is and only the number of points grows. I could not keep one segment per old segment and be accurate, because a straight segment cannot represent a hyperbola.

To decide how many points are needed, I can use an exact expression for the gap. For a segment whose old values are a and b, both of the same sign, the largest distance between the chord and the reciprocal is the square of the difference between 1 / sqrt(|a|) and 1 / sqrt(|b|). For the example that is (1 - 0.5) squared, which is 0.25, and it matches the gap between 0.75 and 0.5 above.

This expression also says where the points belong. If I step evenly in that root rather than in X, every piece has the same largest gap, and with n pieces the gap is the original one divided by n squared. The piece count is therefore the root difference divided by the square root of the tolerance, rounded up. No recursive bisection or trial sampling is needed.

Even steps in X would be the more obvious choice, but they waste points. The curve bends most where the old value is small, so the first piece dictates the step for the whole segment. In the example, a tolerance of 0.01 needs 13 equal pieces in X, against 5 pieces with even root steps. These points end up in a graph that a user can probably open and edit, so a short list matters.

With a tolerance of 0.01 the example gives roots 1, 0.9, 0.8, 0.7, 0.6 and 0.5, and hence factors 1, 0.81, 0.64, 0.49, 0.36 and 0.25. The X of each inner point comes from inverting the factor back to the old value and locating that value on the old line, so the factor 0.64 belongs to the old value 1.5625 and lands at X = 0.000375. At X = 0.001 the new polyline gives about 0.409, which is within the tolerance of 0.4.

I choose 0.01 as an absolute tolerance because the converted values are factors, and an old value of 1 becomes exactly 1. When both old ends are 1 or larger, both roots lie between 0 and 1, so a segment never needs more than 10 pieces. An old value close to zero but above the zero tolerance would ask for thousands of pieces, so I cap the count at 50. Beyond a root difference of 5 the cap wins and the gap can exceed 0.01, which I accept for such extreme input and state in the comment on the constant.

Some segments must stay a single line. If either end is within 0.000001 of zero, its converted value is 0 by the existing rule, and there is no finite curve to follow. If the ends have opposite signs, the reciprocal has a pole between them. Both cases show up as a product of converted values that is zero or negative, so one condition covers them. For example, a segment from (0, 0) to (0.002, 4) still becomes (0, 0) to (0.002, 0.25).

A vertical step, where both ends have the same X, also stays one piece, because inner points would only sit on the same vertical line. A horizontal segment has a root difference of zero and therefore gets no inner points either. That also keeps the division by the difference of the two Y values safe, since inner points are computed only when the count is above 1. Two negative ends work as well: the roots use absolute values and the sign of the start value is put back on the factor.

The loop now has to know the old start of each segment, so it carries the old end point forward from one segment to the next. It must carry the unconverted point, because the piece count and the inner X values depend on the old line. Former segment types are treated as they are today: any segment is read as the line between its end points. Following a curved segment exactly would need more than its end point, and I leave that out.

The reciprocal with its zero rule is now needed in more than one place, so it moves into one small private method with its tolerance as a constant. The version condition described in the VersionUpdate summary stays as it is, which means graphs already upgraded are not touched again and keep the shape they got. I cannot repair those here, since a converted graph cannot be told apart from one the user drew. The file comment describes the conversion and the summary only says when it runs, so I bring them in line. DRDMaterialItemConcreteEN relies on the base class for the definition, validation and the two copy methods, and none of their signatures is involved.

A test should upgrade the segment from (0, 1) to (0.002, 4) and expect five segments, the unchanged corner results, and an interpolated value within 0.01 of the reciprocal at many X positions. It should also pin down that a vertical step, a horizontal segment, a segment starting at (0, 0) and a segment changing sign each yield exactly one segment. A last case with an old value such as 0.0001 should confirm that the count stops at 50. Whether any consumer of the graph limits the number of points still has to be checked.

@@ -3,7 +3,8 @@
  * keyed by the integer IDs of myID. CreateMyDefine registers the groups and fields with their
  * defaults, MyValidate chooses which fields are hidden and rejects a negative creep coefficient,
  * FromDRD copies DRD values into the item and ToDRD copies them back. VersionUpdate rewrites the
- * stored softening polyline of data saved before version 26 by inverting its Y values.
+ * stored softening polyline of data saved before version 26 by inverting its Y values, and adds
+ * points inside sloping segments so that the result follows the reciprocal between the old points.
  * Code-specific subclasses add their own fields from NextId upward and call these members through
  * base.
  */
@@ -23,6 +24,23 @@
 	/// </summary>
 	public abstract class DRDMaterialItemConcrete : DRDMaterialItem<ConcreteMaterialDiagramData>
 	{
+		/// <summary>
+		/// Old softening values closer to zero than this have no usable reciprocal and become 0.
+		/// </summary>
+		private const double SofteningZeroTolerance = 0.000001;
+
+		/// <summary>
+		/// Largest distance in Y allowed between the upgraded softening polyline and the exact
+		/// reciprocal of the old one.
+		/// </summary>
+		private const double SofteningInversionTolerance = 0.01;
+
+		/// <summary>
+		/// Upper limit for the pieces made from one old segment. Only old values close to zero
+		/// reach it, and the distance can then exceed SofteningInversionTolerance.
+		/// </summary>
+		private const int MaxSofteningPieces = 50;
+
     /// <summary>
     /// Passes null as the second base argument; subclasses only forward the context provider.
     /// </summary>
@@ -145,7 +163,9 @@
 
 		/// <summary>
 		/// Runs only for data saved below version 26 and when the target is 26 or negative, so a
-		/// negative target applies every pending step.
+		/// negative target applies every pending step. The old softening values are replaced by
+		/// their reciprocals; a sloping segment may become several shorter ones, because the
+		/// reciprocal of a straight line is a curve.
 		/// </summary>
 		public override void VersionUpdate(LibItemData libData, int globalVersion, int updateToVersion)
 		{
@@ -162,14 +182,19 @@
 						// (0, 0) stays (0, 0).
 						CI.Geometry2D.PolyLine2D pl2D = new CI.Geometry2D.PolyLine2D()
 						{
-							StartPoint = new System.Windows.Point(poly.StartPoint.X, GALVENO.Extension.IsZero(poly.StartPoint.Y, 0.000001) ? 0 : 1 / poly.StartPoint.Y)
+							StartPoint = new System.Windows.Point(poly.StartPoint.X, InvertSofteningValue(poly.StartPoint.Y))
 						};
 
+						// The start of each segment is kept with its old Y, because the points
+						// between the ends are found on the old line.
+						System.Windows.Point start = new System.Windows.Point(poly.StartPoint.X, poly.StartPoint.Y);
 						foreach (CI.Geometry2D.ISegment2D seg in poly.Segments)
 						{
-							// Every segment is rebuilt as a straight line to its converted end
-							// point, whatever its former segment type.
-							pl2D.Segments.Add(new CI.Geometry2D.LineSegment2D(new System.Windows.Point(seg.EndPoint.X, GALVENO.Extension.IsZero(seg.EndPoint.Y, 0.000001) ? 0 : 1 / seg.EndPoint.Y)));
+							// Every segment is read as a straight line between its old end points,
+							// whatever its former segment type.
+							System.Windows.Point end = new System.Windows.Point(seg.EndPoint.X, seg.EndPoint.Y);
+							AppendInvertedSegment(pl2D, start, end);
+							start = end;
 						}
 						gdc = new GraphDataCmdProp()
 						{
@@ -185,6 +210,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reciprocal of an old softening value, or 0 for a value within SofteningZeroTolerance of
+		/// zero.
+		/// </summary>
+		private static double InvertSofteningValue(double value)
+		{
+			return GALVENO.Extension.IsZero(value, SofteningZeroTolerance) ? 0 : 1 / value;
+		}
+
+		/// <summary>
+		/// Appends the reciprocal of the straight line from start to end, both given with their old
+		/// Y values. The converted start point has to be in the target already.
+		/// </summary>
+		private static void AppendInvertedSegment(CI.Geometry2D.PolyLine2D target, System.Windows.Point start, System.Windows.Point end)
+		{
+			int pieces = GetInvertedPieceCount(start, end);
+			double rootStart = 1 / Math.Sqrt(Math.Abs(start.Y));
+			double rootEnd = 1 / Math.Sqrt(Math.Abs(end.Y));
+			for (int i = 1; i < pieces; i++)
+			{
+				// Equal steps of the root give every piece the same largest distance from the
+				// curve; equal steps of X would need more points.
+				double root = rootStart + (rootEnd - rootStart) * i / pieces;
+				double inverted = Math.Sign(start.Y) * root * root;
+				double ratio = (1 / inverted - start.Y) / (end.Y - start.Y);
+				target.Segments.Add(new CI.Geometry2D.LineSegment2D(new System.Windows.Point(start.X + ratio * (end.X - start.X), inverted)));
+			}
+			target.Segments.Add(new CI.Geometry2D.LineSegment2D(new System.Windows.Point(end.X, InvertSofteningValue(end.Y))));
+		}
+
+		/// <summary>
+		/// Number of straight pieces that replace one old segment, from 1 to MaxSofteningPieces.
+		/// </summary>
+		private static int GetInvertedPieceCount(System.Windows.Point start, System.Windows.Point end)
+		{
+			double invertedStart = InvertSofteningValue(start.Y);
+			double invertedEnd = InvertSofteningValue(end.Y);
+			// There is no finite curve to follow when an end is zero or the sign changes, and a
+			// vertical step has nothing between its ends.
+			if (invertedStart * invertedEnd <= 0 || start.X == end.X)
+			{
+				return 1;
+			}
+
+			// The largest distance between the reciprocal and its chord is the square of this
+			// difference, so n equal steps of the root divide the distance by n * n.
+			double rootDifference = Math.Abs(Math.Sqrt(Math.Abs(invertedEnd)) - Math.Sqrt(Math.Abs(invertedStart)));
+			double pieces = Math.Ceiling(rootDifference / Math.Sqrt(SofteningInversionTolerance));
+			return (int)Math.Max(1, Math.Min(pieces, MaxSofteningPieces));
+		}
+
 		private Polyline GetDefaultSoftgeningPolyline()
 		{
 			return LibCmdTools.GetDefaultConcreteSofteningPolyline();
